A search field that holds only white space is treated as a real search today. Typing a few spaces runs a contact lookup for the spaces and may show results. It also enables the dial button, which can hand a blank number to PRINONIA, and it forwards key presses, including Return with the blank text, to the results page. Dropping text whose first line is blank empties the field and leaves the logo hidden. Blank input should behave like an empty field for searching, key forwarding and dialing, and a blank drop should change nothing. Dialled numbers should not carry stray surrounding spaces.

Today every check in the bar compares the raw field against the empty string. In tbSearch_TextChanged, `tbSearch.Text != ""` decides whether the dial button is enabled. `tbSearch.Text == ""` decides whether to hide the results or queue RenderMatches on the thread pool. The same comparison chooses between the disabled and live dial images. So a field holding "   " counts as a search. A lookup for "   " is queued, the close box appears, the dial button turns live, and whatever ContactsGet returns for three spaces probably ends up in the results window.

Other places carry the same gap. tbSearch_KeyUp forwards keys to the page's HandleKey whenever the text is not "", so Return sends code 13 with "   " and the page may try to act on a blank entry. buttonDial_MouseClick also only checks `tbSearch.Text != ""`, so it calls StartCall(null, "   ", "   ") and asks PRINONIA to dial nothing. It likewise passes " 555 " through with its spaces. SearchBar_DragDrop trims the first line and then assigns it unconditionally. A drop of "   " or "\r\nFloor 2" cuts down to "", so the field is set empty and the logo is hidden, leaving a bare field with no hint.

In TextChanged I compute one flag, whether the trimmed text is empty, and use it where the raw comparison drove the search and dial state. A blank field then disables the dial, hides the results and queues no lookup. I keep the logo line on the raw text, because the logo is a hint over a truly empty field. Showing it over typed spaces would cover them. The close box is the other place where blank and empty must still differ. If the user typed spaces there is something to clear, so the close box stays visible for any non-empty text, and only an empty field hides it. I update the layout comment there to match.

I considered trimming the text before it goes into the contact query in RenderMatches. That would change what "John " searches for, which is a separate behaviour, so I leave the query alone. The guard against stale results also compares the raw text with tbSearch.Text and must keep doing so. With no lookup queued for blank text, a lookup still pending for earlier text is dropped by that comparison once the field has changed. The results window is already hidden in the blank branch.

KeyUp switches its condition to the trimmed text, so a blank field forwards nothing, the same as an empty one. The keys that are marked handled at the top still are. Its comment now says empty or blank. The dial handler checks the trimmed text and passes the trimmed value as both name and number. The dial button disables itself for blank text anyway, but the handler should not rely on that. The drag-drop handler trims first and returns when nothing is left. The field, logo and focus stay as they were, and a non-string drop still fails into the catch and is logged as before.

Take the input "   " typed into an empty field. Today pbDial.Enabled is true with the Dial/DialDown images, the close box shows, a lookup for "   " runs, and Return sends HandleKey(13, "   "). Afterwards pbDial stays disabled with the DialDisabled images, the close box shows, no lookup runs, the results are hidden, and no key is forwarded. For " 555 ", the lookup and results behave as today, but clicking dial now calls StartCall(null, "555", "555") instead of passing the padded text. Dropping "\r\nFloor 2" today empties the field and hides the logo. Afterwards it changes nothing.

The callers that set tbSearch.Text to a name or number and watch for RenderItems are unaffected, because those values are not blank. SetText("s") still clears to "" and shows the logo. A caller that sets "   " through SetText now gets no search, which is the point.

A test should set tbSearch.Text to spaces and assert that RenderItems is never invoked and the dial button stays disabled. It should also set " 555 " and check that a RenderItems call still arrives. A drag-drop case with a blank first line should leave the earlier text in place.

@@ -284,12 +284,12 @@
 
         void tbSearch_KeyUp(object sender, KeyEventArgs e)
         {
-            // These keys are marked handled before anything is forwarded; with an empty field no
-            // key reaches the results page.
+            // These keys are marked handled before anything is forwarded; with an empty field, or
+            // one holding only white space, no key reaches the results page.
             if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Right || e.KeyValue == 14)
                 e.Handled = true;
 
-            if (tbSearch.Text != "")
+            if (tbSearch.Text.Trim() != "")
             {
                 if (e.KeyCode == Keys.Return)
                 {
@@ -327,7 +327,14 @@
                 if (text.Length > 30)
                     text = text.Substring(0, 30);
 
-                tbSearch.Text = text.Trim();
+                text = text.Trim();
+
+                // A first line that is blank, such as "\r\nFloor 2" or "   ", gives nothing to
+                // search for, so the field and the logo are left as they were.
+                if (text == "")
+                    return;
+
+                tbSearch.Text = text;
                 pbPRINONIALogo.Visible = false;
                 tbSearch.Focus();
             }
@@ -341,13 +348,16 @@
 
         void tbSearch_TextChanged(object sender, EventArgs e)
         {
-            pbDial.Enabled = tbSearch.Text != "";
+            // Text made only of white space is treated like an empty field for searching and
+            // dialing, so it starts no lookup and leaves the dial button disabled.
+            bool blank = tbSearch.Text.Trim() == "";
+            pbDial.Enabled = !blank;
             // The logo stays visible only while the text is empty and the logo was already
             // visible, so typing hides it and clearing does not bring it back; SetText and
             // HideSearchResults do that.
             pbPRINONIALogo.Visible = tbSearch.Text == "" && pbPRINONIALogo.Visible;
 
-            if (tbSearch.Text == "")
+            if (blank)
             {
                 searchresults.Visible = false;
             }
@@ -359,11 +369,12 @@
                 System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(RenderMatches), tbSearch.Text);
             }
 
-            if (tbSearch.Text == "")
-            {
-                // Hiding the close box reruns the layout through pbCloseBox_VisibleChanged, which
-                // widens the text box.
-                pbCloseBox.Visible = false;
+            if (blank)
+            {
+                // The close box stays while blank text remains, so it can still be cleared; only
+                // an empty field hides it, which reruns the layout through
+                // pbCloseBox_VisibleChanged and widens the text box.
+                pbCloseBox.Visible = tbSearch.Text != "";
                 pbDial.Enabled = false;
                 pbDial.SetImages(
                     Common.GetResourceSharedImage("DialDisabled"),
@@ -483,9 +494,11 @@
 
         void buttonDial_MouseClick(object sender, MouseEventArgs e)
         {
-            // The typed text is used as both the destination name and the destination number.
-            if (pbDial.Enabled == true && tbSearch.Text != "")
-                StartCall(null, tbSearch.Text, tbSearch.Text);
+            // The typed text, trimmed of surrounding white space, is used as both the destination
+            // name and the destination number; blank text dials nothing.
+            string number = tbSearch.Text.Trim();
+            if (pbDial.Enabled == true && number != "")
+                StartCall(null, number, number);
         }
 
         void SearchBar_Resize(object sender, EventArgs e)
